Opening a background category blocks the screen. The whole list of thumbnails is read while the fragment's view is still being created, so the user gets no response until the last one is ready.

The category page should appear at once with a progress indicator, and the grid should fill when the thumbnails are ready. Leaving the page early must not cause trouble when the thumbnails arrive late. Coming back to a page should still show the grid where the user left it. Trying to save before the thumbnails are there should behave like saving with nothing picked.

Today initViews calls BGCategoryFactory.GetBackgroundsList directly, and initViews itself runs inside OnCreateView. That means the main thread does all the reading before parentView is even returned, and nothing of the page can be drawn in the meantime. How long this takes depends on the category, and I have no measurement, but the cost most likely grows with the number and size of the images. The user's tap on a category appears to do nothing for that whole time.

The remedy is to split the work. Working out the folder name is cheap and stays in initViews, on the main thread, so the category's CName is still recased before the view is returned. Only the GetBackgroundsList call moves to a worker through Task.Run. The continuation after the await comes back to the main thread, where the BackgroundAdapter is built and given to the grid. Views and adapter are therefore still only touched where they should be.

Take a category whose CName is "WATERFALLS.jpg". Under the present lines it becomes "Waterfalls", the list for "Waterfalls" is read, and OnCreateView returns with a full grid. With the new lines CName becomes "Waterfalls" just the same and the same list is requested, but OnCreateView returns with an empty grid and a spinner. Shortly afterwards bgList and adapter are set and the spinner goes away. The activity hands over the category before showing the fragment and later sets bgList and adapter to null when it lets go of it, so it does not depend on the list being there immediately.

An empty grid with no explanation would look like an empty category, so something has to show that work is in progress. The layout resource has no element for this that I know of, and I want to keep the work in the fragment. So I wrap the inflated content in a FrameLayout and put a centred ProgressBar over it. The frame takes over the layout parameters the content was inflated with, so the container should size the page as before, and the content fills the frame. Those parameters are null if there is no container, and assigning null would throw, hence the check. FindViewById on parentView still finds the grid, because it searches downwards from the frame.

The main hazard of a delayed result is that the view may be gone when it arrives. A user who opens a category and leaves straight away would otherwise get an adapter built with an Activity that is null by then. I give each load a number from loadId, and OnDestroyView moves that number on. If load 1 is running and the view is destroyed, loadId becomes 2, the comparison fails and the result is dropped. If the same fragment gets a new view, its load gets number 3 and only that one is accepted. A plain check for Activity being null would miss this second case, since the fragment can be attached again while the old load is still under way. Both the counter and the comparison live on the main thread, so no lock is needed.

There is a less obvious consequence for scrolling. The platform restores a grid's position soon after the view is created, and that works when the adapter is already in place. Setting an adapter later resets the grid, so that restored position would be lost. I therefore remember FirstVisiblePosition in OnDestroyView and apply it once the new adapter is set. If the first visible thumbnail was number 40 of 200, the rebuilt grid starts at 40 again. If the list now holds only 30, the range check leaves the grid at the top. When the view goes away before any adapter was set, the earlier value is kept, because an empty grid would only report 0.

isBackgroundSave needs attention as well. It casts grid.Adapter and reads selectedBackground from it, and during loading that adapter is null, so the present line would throw a NullReferenceException. With a null-conditional read, background is null and the existing branch shows msg_no_bg_selected and returns false. That is accurate, since nothing can have been picked yet, and the activity already treats false as not saved. The comment on the method gets a mention of this case.

I considered cancelling the worker instead of ignoring its result. GetBackgroundsList takes only the activity and the folder name, so there is nothing to pass a cancellation through, and the wasted work is limited to one category. Failures keep their present character: an exception from the load is rethrown at the await on the main thread and is not swallowed, so a broken category does not turn into an endless spinner.

One assumption still has to be checked: GetBackgroundsList must be safe away from the main thread, and safe when two categories opened in quick succession overlap. Reading assets and building drawables probably is, but any shared static state in the factory would matter now in a way it did not before.

A test should hold the load back and confirm that the view is returned with the spinner showing and that isBackgroundSave returns false. It should then release the load and expect the adapter set and the spinner gone. A second case should destroy the view before releasing the load and expect bgList and adapter to stay untouched. A third should scroll, destroy and recreate the view, and compare the first visible position.

@@ -5,13 +5,14 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using NorlaTia.Utils;
 
 namespace NorlaTia.Droid
 {
     /// <summary>
     /// Grid of thumbnails for one category; selectedCategory must be set before the view is
-    /// created.
+    /// created. The thumbnails are loaded in the background and appear after the view does.
     /// </summary>
     public class BackgroundFragment : Android.App.Fragment
     {
@@ -19,6 +20,17 @@
 
         private GridView grid;
 
+        private ProgressBar progress;
+
+        // Number of the latest load; a result that arrives under an older number is dropped.
+        private int loadId;
+
+        // First visible thumbnail when the view was last destroyed.
+        private int firstPosition;
+
+        /// <summary>
+        /// Null until the first load of the thumbnails has finished.
+        /// </summary>
         public List<AppBackground> bgList;
 
         public AppBackground selectedBackground { get; set; }
@@ -37,10 +49,41 @@
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
-            parentView = inflater.Inflate(Resource.Layout.fragment_background, container, false);
+            View content = inflater.Inflate(Resource.Layout.fragment_background, container, false);
+            parentView = addProgress(content);
 
             initViews();
             return parentView;
+        }
+
+        public override void OnDestroyView()
+        {
+            // A grid that is still loading has no position worth keeping.
+            if (grid.Adapter != null)
+            {
+                firstPosition = grid.FirstVisiblePosition;
+            }
+            loadId++;
+            base.OnDestroyView();
+        }
+
+        /// <summary>
+        /// Wraps the content in a frame of the same size with a centred spinner on top.
+        /// </summary>
+        private View addProgress(View content)
+        {
+            FrameLayout frame = new FrameLayout(Activity);
+            if (content.LayoutParameters != null)
+            {
+                frame.LayoutParameters = content.LayoutParameters;
+            }
+            frame.AddView(content, new FrameLayout.LayoutParams(
+                ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.MatchParent));
+
+            progress = new ProgressBar(Activity);
+            frame.AddView(progress, new FrameLayout.LayoutParams(
+                ViewGroup.LayoutParams.WrapContent, ViewGroup.LayoutParams.WrapContent, GravityFlags.Center));
+            return frame;
         }
 
         private void initViews()
@@ -53,21 +96,45 @@
             string catName = selectedCategory.CName.Split('.')[0].ToLower();
             char letter = catName.First();
             selectedCategory.CName = letter.ToString().ToUpper() + string.Join("", catName.Skip(1));
-            bgList = BGCategoryFactory.GetBackgroundsList(Activity, selectedCategory.CName);
-
-            adapter = new BackgroundAdapter(Activity, bgList);
-            grid.Adapter = adapter;
-
+            loadBackgrounds(selectedCategory.CName);
         }
 
         /// <summary>
-        /// Returns false and shows a toast when nothing is picked; otherwise loads the full-size
+        /// Reads the thumbnails off the main thread, then fills the grid on the main thread.
+        /// </summary>
+        private async void loadBackgrounds(string folder)
+        {
+            int id = ++loadId;
+            var host = Activity;
+            List<AppBackground> loaded = await Task.Run(() => BGCategoryFactory.GetBackgroundsList(host, folder));
+            if (id != loadId)
+            {
+                // The view this load was started for is gone.
+                return;
+            }
+
+            bgList = loaded;
+            adapter = new BackgroundAdapter(Activity, bgList);
+            grid.Adapter = adapter;
+            progress.Visibility = ViewStates.Gone;
+
+            // Setting the adapter resets the grid, so the old position is applied afterwards.
+            if (firstPosition > 0 && firstPosition < bgList.Count)
+            {
+                grid.SetSelection(firstPosition);
+            }
+        }
+
+        /// <summary>
+        /// Returns false and shows a toast when nothing is picked, which includes the time before
+        /// the thumbnails are loaded; otherwise loads the full-size
         /// image and stores background and category both in AppContext and in user data.
         /// </summary>
         public bool isBackgroundSave()
         {
             adapter1 = (BackgroundAdapter)grid.Adapter;
-            AppBackground background = adapter1.selectedBackground;
+            // There is no adapter while the thumbnails are still loading.
+            AppBackground background = adapter1?.selectedBackground;
             if (background == null)
             {
                 Toast.MakeText(Activity, Resource.String.msg_no_bg_selected, ToastLength.Short).Show();
